A match can end on the thinnest of margins. The end-of-match conditions can ask that the overall leader also wins the round, and that the top of the table is not tied, but one point ahead is always enough. Add an optional rule that keeps the match going until the leader is ahead of second place by a chosen number of points, so that hosts can set up "win by two" style games. Everyone still too close to the leader should count among the players concerned. A narrow lead must not be treated as a tie. With the rule unset, matches end as they do today.

The check knows two rules today. With leaderWinsRound on, it fails when the player at the top of playerIndexAtRank is not the player at the top of finalScoreRanks. With breakTies on in the selected modifier, it fails when the first two totals are equal. Neither rule looks at the size of the gap, so once the totals differ at all, the tie rule is satisfied and a one-point lead closes the match.

The natural home for a margin is a number beside the two existing switches. I am adding a public int named minimumLead with a default of 0, where 0 means the rule is off. Modifiers that are already set up carry no value for it, so they should come up with 0 and skip the new block entirely. A negative value is also treated as off, because the block asks for minimumLead to be greater than 0.

I considered stretching the tie rule instead, by replacing its equality with a gap comparison. That would be shorter, but the same branch sets GameController.instance.tieBreaker to true, and a player who trails by one is not tied. Other code probably changes how the next round plays when that flag is up, so a merely short lead must not raise it. A separate block after the tie rule keeps the two meanings apart: it fails the check and lists players, and leaves tieBreaker alone.

The list needs some thought too. For a margin, the players concerned are the leader and everyone whose gap to the leader is smaller than minimumLead. Walking finalScoreRanks from the top and stopping at the first sufficient gap gives exactly those, on the understanding that the ranks run from the highest total down, as the 10, 10 and 7 example in the tie rule's comment implies. The leader's gap to itself is 0, so the leader is always listed, and whenever the rule fails there are at least two names.

Take minimumLead at 3, totals of 10, 9 and 4, and a round won by the match leader. Under the present lines neither rule fails, so the method returns true. Under the new lines 10 minus 9 is 1, which is below 3, so it returns false and lists the players on 10 and 9; the gap of 6 stops the walk before the last one. With totals of 10 and 7 the gap is exactly 3, which is not below 3, so the match may end.

The rules can fail together. With breakTies selected and totals of 10, 10 and 8, the tie rule lists the first two and raises tieBreaker, and the margin rule then brings in the player on 8 as well. The same player can therefore be offered up to three times, and the list must stay free of duplicates. Both existing rules carry their own Contains test for that, so I am moving it into one small private method, AddAffectedPlayer, which all three rules use. With a single enabled player there is no second place, so the margin rule needs the same length guard as the tie rule.

The new rule reads minimumLead from this instance, just as leaderWinsRound is read, while the tie rule goes through matchEndFurtherRequirements.selected. The scoreboard also reads the list: it has one branch for leaderWinsRound with a single affected player and another for breakTies with more than one. A short lead with breakTies on will enter the second branch, so its wording still has to be checked and may want its own message later.

Tests should pin the boundary first: a gap one below minimumLead fails and a gap equal to it passes. After that, they should cover the default of 0 with a one-point lead still ending the match, a short lead leaving tieBreaker untouched, a lone player not being held back by the margin, and a tie combined with a margin listing each player once.

@@ -1,7 +1,8 @@
 /*
  * Checks extra conditions that must hold before a match may end, and lists the players they
  * concern. CheckMatchEndFurtherRequirementsMet compares the round leader with the total-score
- * leader and looks for a tie at the top. It fills affectedPlayers and sets
+ * leader, looks for a tie at the top and, when minimumLead is set, for a lead that is still too
+ * small. It fills affectedPlayers and sets
  * GameController.tieBreaker when there is a tie. Awake must run before the check, because it
  * builds the row lookup.
  */
@@ -13,6 +14,11 @@
 {
     public bool breakTies = false;
     public bool leaderWinsRound = false;
+    /// <summary>
+    /// How many points the total-score leader must be ahead of second place before the match may
+    /// end. A lead of exactly this many points is enough. 0 turns the rule off.
+    /// </summary>
+    public int minimumLead = 0;
 
     [HideInInspector]
     public List<int> affectedPlayers;
@@ -46,10 +52,7 @@
         if (leaderWinsRound && playerIndexAtRank[0] != finalScoreRanks[0]) {
             // When this check fails, the total-score leader is added to the affected players.
             matchEndFurtherRequirementsMet = false;
-            int player = finalScoreRanks[0];
-            if (!affectedPlayers.Contains(player)) {
-                affectedPlayers.Add(player);
-            }
+            AddAffectedPlayer(finalScoreRanks[0]);
         }
 
         //match should only end if it's not a tie
@@ -57,14 +60,31 @@
             // Walks down the ranks while each score equals the leader's: totals of 10, 10 and 7
             // add the two players on 10 and stop at 7.
             for (int i = 0; i < playerScoreOrder.Length && playerScoreOrder[finalScoreRanks[i]].score == playerScoreOrder[finalScoreRanks[0]].score; i ++) { 
-                int player = finalScoreRanks[i];
-                if (!affectedPlayers.Contains(player)) {
-                    affectedPlayers.Add(finalScoreRanks[i]);
-                }
+                AddAffectedPlayer(finalScoreRanks[i]);
             }
             GameController.instance.tieBreaker = true;
             matchEndFurtherRequirementsMet = false;
         }
+
+        //the leader of the match should be far enough ahead of second place
+        if (minimumLead > 0 && playerScoreOrder.Length > 1 && playerScoreOrder[finalScoreRanks[0]].score - playerScoreOrder[finalScoreRanks[1]].score < minimumLead) {
+            // Walks down the ranks while the leader's lead is too small: with a minimumLead of 3,
+            // totals of 10, 9 and 4 add the players on 10 and 9 and stop at 4.
+            for (int i = 0; i < playerScoreOrder.Length && playerScoreOrder[finalScoreRanks[0]].score - playerScoreOrder[finalScoreRanks[i]].score < minimumLead; i ++) {
+                AddAffectedPlayer(finalScoreRanks[i]);
+            }
+            // A short lead is not a tie, so tieBreaker is left as it is.
+            matchEndFurtherRequirementsMet = false;
+        }
         return matchEndFurtherRequirementsMet;
     }
+
+    /// <summary>
+    /// Several requirements can fail for the same player, who should still be listed only once.
+    /// </summary>
+    void AddAffectedPlayer(int player) {
+        if (!affectedPlayers.Contains(player)) {
+            affectedPlayers.Add(player);
+        }
+    }
 }
